Calling Hide on the reminder panel while its lines are still fading in does nothing: the request is lost and the reminders stay on screen. Calling Show during a fade-out leaves both sets of fades running, so some lines can end up invisible on a panel that counts as visible.

The most recent Show or Hide should always win, carrying on from whatever opacity the lines have reached. Only that latest call should report completion; one that is overtaken should not. Repopulating should also stop fades on the old lines. The stagger, fade length and completion timing stay as they are.

Hide opens with a return when `visible` is false, and `visible` only becomes true in the delayed action that Show starts. For the whole stagger after Show, then, the panel is plainly appearing but Hide treats it as already gone. The call has no effect, its `onComplete` is never invoked, and nothing remembers that somebody asked for the panel to go away. The fade-in carries on to the end and the reminders stay up.

With three items this is easy to trace. Show at time 0 starts the fades at 0, 0.1 and 0.2 seconds, and the wait before `visible` becomes true is 0.3 seconds. A Hide at 0.15 finds `visible` false and returns. At 0.3 the flag turns true, at 0.5 the last item finishes fading, and all three sit at alpha 1. What I want instead is that the Hide at 0.15 stops those fades, starts fading the last item at once, the middle one at 0.25 and the first at 0.35, and sets `visible` to false at 0.45.

The opposite order is broken in a different way. Hide does run when `visible` is true, but a Show that follows does not stop it. Each call builds its own sequences over the same CanvasGroups and starts its own coroutine, and no reference to either is kept. The two sets then write to the same alpha values, and whichever finishes last decides the result.

Take three items again, with Hide at 0 and Show at 0.1. Hide works backwards, so the first item fades out from 0.2 to 0.5, while Show fades that same item in from 0.1 to 0.4. The fade-out ends later, so the first line finishes at alpha 0. Meanwhile the Hide action sets `visible` to false at 0.3 and the Show action sets it to true at 0.4. The panel reports itself visible with its first line missing. Once Show cancels the older work, only its own fades remain, the first item finishes at alpha 1 at 0.4, and the flag never drops to false in between.

Relaxing the guard in Hide alone would not be enough. The Show coroutine would still be pending and would set `visible` to true in the middle of the fade-out, and the fade-in sequences would still compete for the alpha. Both halves of a transition, the tweens and the wait, have to be cancelled together. So I keep the running coroutine in `pendingTransition` and give both public methods one `CancelTransition` step to run before they start anything new.

For the tweens, killing by CanvasGroup is tempting, but each fade is nested in a Sequence, and it is the outer sequence that has to be stopped. I could keep a list of sequences, but then I would have to prune finished ones. Setting the panel as the target of each sequence lets `DOTween.Kill(this)` find whatever is still alive, with no bookkeeping. Since both loops need that same setup, I move the per-item work into `FadeItem`, which takes the index, the final alpha and the delay. The loops keep their own order and the 0.1 step.

There is a subtle overlap even when no wait is pending. The last item starts 0.1 seconds before the wait ends and fades for 0.3, so it goes on for 0.2 seconds after completion is reported. A Hide issued from the Show callback would therefore still meet live fades. That is why `CancelTransition` kills the tweens unconditionally and only then looks at the coroutine. I leave the completion moment alone, because callers may be timed around it and moving it is not needed to make the latest call win.

`DelayedInvoke` clears `pendingTransition` before it invokes the action. If it did so afterwards, a callback that calls Show or Hide would store its new coroutine and then have that reference wiped, which would bring back the very loss I am fixing. Clearing first keeps the field accurate throughout the callback.

The guard in Hide has to accept a panel that is visible or in transition, and otherwise behave as it does today: no effect and no callback. Deactivating the GameObject mid-transition is the awkward case, because Unity ends the coroutine without running the line that clears the field. I therefore count a pending transition only while `gameObject.activeInHierarchy` holds. Without that check, Hide on an inactive, never fully shown panel would get as far as starting a coroutine that Unity refuses.

Dropping the callback of an overtaken call is a deliberate choice. Reporting that a Show completed when the panel is on its way out would be misleading, and firing it early would be no better. It does alter one thing: two overlapping calls in the same direction currently both report, whereas afterwards only the second does. `RecordingSequence` calls `Show()` and `Hide()` without callbacks, so it is unaffected, but any other code that passes one through the base type still has to be checked.

Populate needs a smaller measure. It destroys the items while fades may still be aimed at their CanvasGroups, so I kill those fades first. I do not cancel the pending wait there, since a Show already in progress should still report as it does now. New items start at alpha 0 as before and wait for the next Show.

A play mode test should populate three lines and cover Hide at 0.15 seconds into Show, then Show at 0.1 seconds into Hide, checking the final alphas, `visible` and which callbacks ran. It should also call Hide from the Show callback, call Hide twice in a row and expect only the second callback, and confirm that Hide on a panel never shown still does nothing. A last case should repopulate during a fade and see the new lines fade in normally on the next Show.

@@ -2,7 +2,8 @@
  * Popup listing reminder lines that fade in one after another. Populate clears itemHolder and
  * instantiates one prefab per line with alpha 0. Show and Hide then tween those children's
  * CanvasGroups with staggered starts. A coroutine calls onComplete and updates visible once the
- * stagger has elapsed.
+ * stagger has elapsed. A Show or Hide called before then takes over from the one in progress, whose
+ * onComplete is not called.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         [SerializeField] protected GameObject itemPrefab;
         [SerializeField] protected Transform itemHolder;
 
+        // The wait of the Show or Hide in progress, null once that call has completed.
+        private Coroutine pendingTransition;
+
         public void Populate(string lines)
         {
             // Each newline-separated line becomes one item, so a trailing newline adds an empty
@@ -28,6 +32,9 @@
 
         public void Populate(string[] items)
         {
+            // Fades still running belong to the items about to be destroyed.
+            DOTween.Kill(this);
+
             Scenegraph.DestroyChildren(itemHolder);
 
             var first = 0;
@@ -54,6 +61,9 @@
 
         public override void Show(Action onComplete = null)
         {
+            // A Hide in progress must not go on fading items out or reset visible later.
+            CancelTransition();
+
             showActivated = true;
             gameObject.SetActive(true);
 
@@ -63,17 +73,11 @@
             // and 0.2, and lastDelay ends at 0.3, which is the wait before onComplete.
             for (var i = 0; i < itemHolder.childCount; i++)
             {
-                var canvasGroup = itemHolder.GetChild(i).GetComponent<CanvasGroup>();
-                DG.Tweening.Sequence st = DOTween.Sequence();
-                st.Append(canvasGroup.DOFade(1f, 0.3f));
-
-                if (lastDelay > 0f)
-                    st.PrependInterval(lastDelay);
-
+                FadeItem(i, 1f, lastDelay);
                 lastDelay += 0.1f;
             }
 
-            StartCoroutine(DelayedInvoke(() =>
+            pendingTransition = StartCoroutine(DelayedInvoke(() =>
             {
                 visible = true;
                 onComplete?.Invoke();
@@ -83,30 +87,56 @@
         private IEnumerator DelayedInvoke(Action action, float delay)
         {
             yield return new WaitForSeconds(delay);
+            // Cleared first, as the action may itself start the next Show or Hide.
+            pendingTransition = null;
             action.Invoke();
+        }
+
+        // Fades one item from its current alpha to the given one, starting after delay seconds.
+        private void FadeItem(int index, float alpha, float delay)
+        {
+            var canvasGroup = itemHolder.GetChild(index).GetComponent<CanvasGroup>();
+            DG.Tweening.Sequence st = DOTween.Sequence();
+            // The panel is the target so that DOTween.Kill(this) stops every running fade.
+            st.SetTarget(this);
+            st.Append(canvasGroup.DOFade(alpha, 0.3f));
+
+            if (delay > 0f)
+                st.PrependInterval(delay);
+        }
+
+        // Stops the Show or Hide in progress without calling its onComplete. Fades are killed even
+        // when no wait is pending, because the last of them outlast it.
+        private void CancelTransition()
+        {
+            DOTween.Kill(this);
+
+            if (pendingTransition == null) return;
+
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
         }
 
         public override void Hide(Action onComplete = null)
         {
-            // Does nothing until a Show has completed, and does not call onComplete in that case.
-            if (!visible) return;
+            // Does nothing, and does not call onComplete, unless the panel is visible or a Show or
+            // Hide is in progress. Deactivating the object ends the wait without clearing it, so
+            // a wait left over on an inactive object does not count.
+            var inTransition = pendingTransition != null && gameObject.activeInHierarchy;
+            if (!visible && !inTransition) return;
+
+            CancelTransition();
 
             var lastDelay = 0f;
 
             // Runs from the last child back so items fade out in reverse order.
             for (var i = itemHolder.childCount - 1; i >= 0; i--)
             {
-                var canvasGroup = itemHolder.GetChild(i).GetComponent<CanvasGroup>();
-                DG.Tweening.Sequence st = DOTween.Sequence();
-                st.Append(canvasGroup.DOFade(0f, 0.3f));
-
-                if (lastDelay > 0f)
-                    st.PrependInterval(lastDelay);
-
+                FadeItem(i, 0f, lastDelay);
                 lastDelay += 0.1f;
             }
 
-            StartCoroutine(DelayedInvoke(() =>
+            pendingTransition = StartCoroutine(DelayedInvoke(() =>
             {
                 visible = false;
                 onComplete?.Invoke();
